The daily schedule window gives no account of what it does. When the grid comes up empty, nothing shows whether the lookup was skipped because a channel or ad type was not chosen, whether it ran with other values than expected, or whether it returned nothing. When the lookup fails, especially during form load, nothing records what was asked for. Support needs a trace that records each lookup: what started it, the channel, date and ad type used, how many orders came back, how long it took, and any failure. The form's behaviour should stay exactly as it is.

The handler behind the Xem button, the Enter key and the form's Load event does three things. It returns silently unless both combos have a selection. Otherwise it calls DailySchOrd.GetDailySchOrdsOfDate with the channel combo's Text, the date editor's DateTime and the ad type's SelectedValue converted with Convert.ToInt32. It then binds the list and writes the count into the grid caption. The skip path and an empty result leave the same thing on screen, an empty or unchanged grid, and nothing is written anywhere. This form is opened from the main window with its working date, so the caller decides the date, and a user who sees an empty grid cannot tell which of several causes produced it.

The silent return is the first gap. If either SelectedIndex is below zero, the grid keeps what it showed before. On the Load pass that means an empty grid with no caption text from the handler. A combo with no selection, perhaps because its source list came back empty, looks the same as a day with no bookings. I want the skip traced with both indexes so the cause can be read directly.

The second gap is the parameters. The channel is passed by its displayed Text while the ad type is passed by its value. A mismatch between what the user sees and what reaches DailySchOrd is a plausible source of wrong results. Tracing the channel text, the date and the raw ad type value just before the call shows exactly what was asked. A null SelectedValue converts to 0 through Convert.ToInt32, and the trace makes that visible because the value prints as empty.

The third gap is failure. An exception from the lookup or from the conversion reaches the caller unrecorded. When it happens inside the Load event, WinForms can lose it on some platforms, so a failure during form load leaves no trace at all. I wrap the lookup in a try, trace the exception with the elapsed time, and rethrow with a bare throw. That keeps the exception type, the stack and what the user sees exactly as today. I considered showing a message box instead, but that changes behaviour the task says must stay, so tracing and rethrowing is the right scope.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and can be routed through configured listeners without recompiling. I add the using and one small static writer that tags every line with the category "DailySchFrm" and a millisecond timestamp, so all of this form's lines are written the same way. A Stopwatch started just before the lookup covers both the call and the ToList, which is the cost the user waits on.

Because the same handler serves three triggers, each line names its trigger. On Load the sender is the form itself, while the button and AcceptButton both arrive with the button as sender. A small helper maps a Form sender to "Load" and anything else to "Xem". Enter and the button can't be told apart, and that is fine because they do the same thing.

I also trace once in the constructor, after the combos are bound and the date set. That line gives the opening date and both selected indexes, so a form that opens with an empty combo is on record before the Load pass even runs.

Order and values must not shift. Previously Text, DateTime and SelectedValue were read in that order as arguments, then converted. I read them into locals in the same order, and the conversion still happens before the call, now inside the try. The caption line is untouched and still reads dateEdit_Date.DateTime and list.Count, and the comment about ToList fixing the rows stays true. The existing comment on the early return gains a sentence saying that the skip is traced. The file header gets one sentence describing the trace output so the summary stays complete.

Take an example. Channel "Kênh 1" is selected, the ad type value is 3, the date is 05/03/2024 and there are 12 orders. Today the grid shows 12 rows and the caption ends in "05/03/2024 (12 spot)", with nothing else recorded. Under the new lines the grid and caption are identical, and the trace gets "Xem: querying chanel 'Kênh 1', date 05/03/2024, ad type 3" followed by "Xem: 12 orders returned in" and the elapsed milliseconds, each prefixed with "DailySchFrm: " and its timestamp. Now take the case where the ad type combo has no selection on Load. Today nothing happens at all. Afterwards the grid is still unchanged, and a single line reads "Load: query skipped, chanel index 0, ad type index -1".

A test should attach a listener to Trace.Listeners and pin down three things. The skip path writes the skipped line with both indexes and never calls DailySchOrd. A successful lookup writes the query line and the count line, and its count matches the caption. A lookup that throws writes the failure line and still lets the same exception reach the caller.

@@ -2,10 +2,13 @@
  * Lists, in a read-only grid, one day's schedule orders for a channel, an ad type and a date. The
  * constructor fills the two combos from Chanel and AdType and sets the date. The Xem button, the
  * Enter key (AcceptButton) and the form's Load event all run the same handler. That handler asks
- * DailySchOrd for that day, binds the list, and puts the row count in the caption.
+ * DailySchOrd for that day, binds the list, and puts the row count in the caption. Every run is
+ * written to Trace under the "DailySchFrm" category: what started it, the values queried, the row
+ * count and time taken, a skipped query and any failure, which is then rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TVAMS.BusinessServices.BusinessObjects;
 using TVAMS.BusinessServices.BusinessRuleServices;
@@ -29,18 +32,40 @@
             this.comboBoxEdit_AdType.ValueMember = "AdTypeID";
             this.comboBoxEdit_AdType.DataSource = AdType.GetAdTypeTable();
             this.dateEdit_Date.DateTime = date;
+            WriteTrace(string.Format("Opened for {0:dd/MM/yyyy}, chanel index {1}, ad type index {2}",
+                date, comboBoxEdit_Chanel.SelectedIndex, comboBoxEdit_AdType.SelectedIndex));
         }
 
         private void simpleButton_Xem_Click(object sender, EventArgs e)
         {
+            string trigger = DescribeTrigger(sender);
             // Without both a channel and an ad type chosen nothing is queried, and the grid keeps
-            // whatever it already shows.
+            // whatever it already shows. The trace records which choice was missing.
             if (comboBoxEdit_Chanel.SelectedIndex < 0 || comboBoxEdit_AdType.SelectedIndex < 0)
+            {
+                WriteTrace(string.Format("{0}: query skipped, chanel index {1}, ad type index {2}",
+                    trigger, comboBoxEdit_Chanel.SelectedIndex, comboBoxEdit_AdType.SelectedIndex));
                 return;
-            // ToList fixes the result once, so the grid and the count in the caption see the same
-            // rows.
-            List<DailySchedulerOrderModel> list = DailySchOrd.GetDailySchOrdsOfDate(comboBoxEdit_Chanel.Text, dateEdit_Date.DateTime,
-                Convert.ToInt32(comboBoxEdit_AdType.SelectedValue)).ToList();
+            }
+            string chanel = comboBoxEdit_Chanel.Text;
+            DateTime date = dateEdit_Date.DateTime;
+            object adType = comboBoxEdit_AdType.SelectedValue;
+            WriteTrace(string.Format("{0}: querying chanel '{1}', date {2:dd/MM/yyyy}, ad type {3}",
+                trigger, chanel, date, adType));
+            Stopwatch watch = Stopwatch.StartNew();
+            List<DailySchedulerOrderModel> list;
+            try
+            {
+                // ToList fixes the result once, so the grid and the count in the caption see the same
+                // rows.
+                list = DailySchOrd.GetDailySchOrdsOfDate(chanel, date, Convert.ToInt32(adType)).ToList();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(string.Format("{0}: query failed after {1} ms: {2}", trigger, watch.ElapsedMilliseconds, ex));
+                throw;
+            }
+            WriteTrace(string.Format("{0}: {1} orders returned in {2} ms", trigger, list.Count, watch.ElapsedMilliseconds));
             gridControl1.DataSource = list;
             // With 12 orders on 05/03/2024 the caption ends in "05/03/2024 (12 spot)".
             gridView1.ViewCaption = "Lịch phát sóng ngày " + dateEdit_Date.DateTime.ToString("dd/MM/yyyy") + " (" + list.Count + " spot)";
@@ -135,6 +160,19 @@
 
         #endregion
 
+        // The Load event passes the form as sender; the Xem button and the Enter key pass the button.
+        private static string DescribeTrigger(object sender)
+        {
+            if (sender is System.Windows.Forms.Form)
+                return "Load";
+            return "Xem";
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "DailySchFrm");
+        }
+
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.LabelControl labelControl_Chanel;
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit_Chanel;
